The window's renumber command, which sets a story's chapters to 1 to N, is tested only on a story whose chapters were inserted with scattered numbers. The loop that copies the command sits inside that one test, so no other test can use it. The gaps users actually renumber to close are not covered. These come from deleting a middle chapter or from renaming a chapter to a number past the count. I want cases showing that renumbering closes those gaps and keeps the order. The delete case should also confirm that the stored chapter count is left alone.

Today the renumber steps live only in Renumber_NumbersTheChaptersOneToNInOrder. That test calls Chapters.getChapterRenumber(id) and walks the rows with a counter from 1, calling Chapters.UpdateNumchap(count, id) for each row. The story it uses is built straight through Chapters.Insert with the numbers 9, 2 and 5. That shows getChapterRenumber sorts by current number and the loop fills 1, 2, 3. It says nothing about the two ways a gap normally appears while the chapter list is in use.

The first way already shows up in RenameChapter_ChangesNumberAndTitle. Its comment says the new number can go past the count, so the list shows 5 and 1 with no chapters between. The second is deleting a chapter that is not the last one. DeleteOneChapter_LowersTheOpenStorysCount deletes chapter 2 of two, so it never leaves a hole. In both cases renumbering is the step that puts the list right, and no test runs it there.

To reuse the steps I lift the loop into a private static Renumber(int story_id) next to OpenStory. It calls exactly what the test calls now, in the same order. It takes the story id as a parameter rather than reading ConfigSystem._STORY_ID, because the existing renumber test builds its story with LocalDatabase.NewStory and never sets that static. The existing test then calls Renumber(id). Its comment keeps the 2→1, 5→2, 9→3 walk-through, and its assert is unchanged.

I considered copying the loop into each new test. That would spread three copies of the same window step across the file. If the window's renumber ever changes, they could drift apart. A single helper matches how Titles and StoryChapters already serve several tests.

In the rename test I keep the existing assert that the list reads "Chapter 5: Renamed", "Chapter 1: One". After it I renumber and assert "Chapter 2: Renamed", "Chapter 1: One". getChapterRenumber orders by current number, so One at 1 comes first and becomes 1. Renamed at 5 comes second and becomes 2. The renamed chapter keeps its place after One and only loses the hole.

The new delete test opens a story with One, Two and Three and finds the id of chapter 2 with getIdByNumChapAndStoryId. It then runs the same order as the existing delete test: ChapterDetails.deleteChapter, Chapters.Delete, then Stories.UpdateNumchapForDelete. Before renumbering it asserts the gap as the list shows it, "Chapter 3: Three", "Chapter 1: One". After renumbering it expects "Chapter 2: Three", "Chapter 1: One". In the existing delete test, UpdateNumchapForDelete lowers two to one, so here it should lower three to "2 chapter". Renumber only calls Chapters.UpdateNumchap on chapter rows and never touches the story. The test therefore pins that the count still reads "2 chapter" afterwards.

There are a few edge cases. A story with no chapters gives an empty table, and the loop does nothing. A story already numbered 1 to N is rewritten with the same numbers. Neither needs its own case. The deleted chapter has no history rows, and deleteChapter should then just remove nothing. I keep the call anyway so the test follows the window's order rather than a shortcut. The new test builds its own story through OpenStory, like the others, so it shares the database but no rows.

No production code changes, and every existing assert stays. The old loop body moves into the helper unchanged. The only differences a reader will notice are the new helper, the extra renumber step at the end of the rename test, and the new delete-then-renumber test.

@@ -53,6 +53,19 @@
             ConfigSystem._STORY_ID = id;
             ConfigSystem._STORY_CHAPTER = names.Length;
             return id;
+        }
+
+        /// <summary>
+        /// Copies the window's renumber command: getChapterRenumber returns the rows ordered by
+        /// their current number, and the loop gives them 1 to N in that order.
+        /// </summary>
+        private static void Renumber(int story_id)
+        {
+            DataTable chapters = Chapters.getChapterRenumber(story_id);
+            for (int count = 1; count <= chapters.Rows.Count; count++)
+            {
+                Chapters.UpdateNumchap(count, int.Parse(chapters.Rows[count - 1]["id"].ToString()));
+            }
         }
 
         [Fact]
@@ -160,6 +173,11 @@
             Chapters.UpdateNumChap_Title(5, "Renamed", ConfigSystem._CHAPTER_ID);
 
             Assert.Equal(new[] { "Chapter 5: Renamed", "Chapter 1: One" }, Titles(id));
+
+            // Renumbering afterwards closes the gap: the renamed chapter keeps its place after
+            // One and becomes 2.
+            Renumber(id);
+            Assert.Equal(new[] { "Chapter 2: Renamed", "Chapter 1: One" }, Titles(id));
         }
 
         [Fact]
@@ -172,13 +190,9 @@
             Chapters.Insert(2, "First", id);
             Chapters.Insert(5, "Middle", id);
 
-            // getChapterRenumber returns the rows ordered by their current number (2, 5, 9), and
-            // the loop gives them 1, 2, 3 in that order: First goes 2→1, Middle 5→2 and Last 9→3.
-            DataTable chapters = Chapters.getChapterRenumber(id);
-            for (int count = 1; count <= chapters.Rows.Count; count++)
-            {
-                Chapters.UpdateNumchap(count, int.Parse(chapters.Rows[count - 1]["id"].ToString()));
-            }
+            // The rows come back ordered by their current number (2, 5, 9) and get 1, 2, 3 in
+            // that order: First goes 2→1, Middle 5→2 and Last 9→3.
+            Renumber(id);
 
             Assert.Equal(new[] { "Chapter 3: Last", "Chapter 2: Middle", "Chapter 1: First" }, Titles(id));
         }
@@ -238,6 +252,25 @@
         }
 
         [Fact]
+        public void DeleteMiddleChapterThenRenumber_ClosesTheGapAndKeepsTheCount()
+        {
+            int id = OpenStory("One", "Two", "Three");
+            int deleted = Chapters.getIdByNumChapAndStoryId(2, id);
+
+            ChapterDetails.deleteChapter(deleted);
+            Chapters.Delete(deleted);
+            Stories.UpdateNumchapForDelete(ConfigSystem._STORY_ID);
+            // Before renumbering, the list shows 3 and 1 with no chapter 2 between.
+            Assert.Equal(new[] { "Chapter 3: Three", "Chapter 1: One" }, Titles(id));
+
+            Renumber(id);
+
+            Assert.Equal(new[] { "Chapter 2: Three", "Chapter 1: One" }, Titles(id));
+            // Renumbering moves chapter numbers only, so the count stays the 2 the delete left.
+            Assert.Equal("2 chapter", StoryChapters(id));
+        }
+
+        [Fact]
         public void DeleteAllChapters_EmptiesTheStoryAndItsCounts()
         {
             int id = OpenStory("One", "Two");
